Once "Where should we go now?" leads to the Ley Line, Fi names only that, though other places may still be unvisited and the walk ends there. Fi should also mention one remaining place, so players do not end the walk without knowing something was left.

WhereNext asks TwoHeartsPlaces.Suggestion for a destination. When the answer is the Ley Line, it returns one fixed reply about the Conflux Chambers. Suggestion reaches its final return of LeyLine only when its loop finds no candidate to offer, and that says nothing about whether every other place has been visited. So a player who learns quickly is sent straight to the last stop and never hears that something was skipped. That matters because TwoHeartsWorld calls TwoHeartsQuest.Sail, which is probably how the companion leaves after the Ley Line scene, and after that there is no more walking together.

I want the Ley Line to stay the main answer, so I leave Suggestion's result alone. Making it return an unfinished place instead would push the Ley Line out of the answer and turn optional stops into apparent requirements. A separate lookup beside it, used only in the Ley Line case, keeps the recommendation and adds a hint. It names one place at random, the way Suggestion picks among its candidates, because listing every leftover could make a very long spoken line.

The lookup leaves out the Ley Line itself, which would be absurd as a detour before the Ley Line, and the caravanner, who may not be standing there when the player arrives. If those are the only places unfinished, there is nothing to add and the present reply is spoken unchanged. The two answers for health and stamina destinations are untouched.

Take a suggestion of LeyLine with one eligible unfinished place named "the Hermit's House". Today the reply stops at "where your people give themselves away." With the hint it goes on: "If we are in no hurry, show me the Hermit's House first." With that place done as well, the reply is the same as today's. A test should pin down both of those, and also that an unfinished caravanner alone produces no hint. With several places left, it should check only that the named one is unfinished, since the choice is random.

@@ -214,7 +214,13 @@
         {
             TwoHeartsPlaces.Place suggestion = TwoHeartsPlaces.Suggestion();
             if (suggestion == TwoHeartsPlaces.LeyLine)
-                return "I have seen what you mend and what you endure. Now take me to the Ley Line, in the Conflux Chambers. I want to see where your people give themselves away.";
+            {
+                string onward = "I have seen what you mend and what you endure. Now take me to the Ley Line, in the Conflux Chambers. I want to see where your people give themselves away.";
+                // The walk ends there, so a place still unseen is mentioned before it is too late.
+                TwoHeartsPlaces.Place detour = TwoHeartsPlaces.Detour();
+                if (detour == null) return onward;
+                return onward + " If we are in no hurry, show me " + detour.Name + " first.";
+            }
             if (suggestion.Vital.GetValueOrDefault() != TwoHeartsBonuses.Vital.Health)
                 return "I want to understand how you keep going. Take me to " + suggestion.Name + ".";
             return "You humans talk of health as if it were a thing you own. Show me " + suggestion.Name + "; I want to understand what you keep, and what you lose.";
@@ -474,6 +480,16 @@
             return LeyLine;
         }
 
+        /// <summary>One unfinished place to visit before the Ley Line, or null when none is left.
+        /// The caravanner is left out, since the trader may be absent.</summary>
+        public static Place Detour()
+        {
+            Place[] left = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(All,
+                delegate (Place p) { return !p.Done && p != LeyLine && p != Caravan; }));
+            if (left.Length == 0) return null;
+            return left[UnityEngine.Random.Range(0, left.Length)];
+        }
+
         /// <summary>
         /// Null or already-done places are ignored, so calling it twice grants once. The event is
         /// recorded before the vital is granted, and the journal is refreshed last so it sees both.
